The menu tests check each script's happy path, but several rules that their own comments describe are never actually tested. Nothing shows that the VIP ad stays hidden later in the same month, or that it shows again once the month changes. Nothing shows that the daily reward pays again on a new day. Nothing shows that a label created after the language was chosen picks that language up. The language checker is only tried with one unknown and one known language. The no-repeat offer draw runs once, from a single previous offer. These rules should be tested directly.

The menu tests work through the PlayerPrefs keys that the scripts share. Each test adds scripts to new GameObjects, runs a frame or a timed loop, and reads back the prefs and the shown panels. Several tests carry comments that claim more than their asserts check. These claims are the gap I want to close, because they are the menu's actual rules.

The clearest case is `Vip`. Its comment says the month is stored as two digits, "so the VIP ad shows at most once a month". The test checks that `ADVIPLast` equals `DateTime.Now.ToString("MM")`, but it never shows a second ad being suppressed while VIP is still on. The second half hides the ad by adding an allower without VIP, which clears the flag. That hides the ad for a different reason, so the once-a-month rule is never isolated.

I want two new cases for it. In the first, VIP stays on and a second `VIPAdGenerator` is added after the first frame. The flag is still 1, this month is already stored, and `again.AD.activeSelf` should be false. In the second, `ADVIPLast` is set to last month before the start. The ad should show and the stored month should move to the current one. For example, in January `DateTime.Now.AddMonths(-1).ToString("MM")` gives "12" while today's value is "01". Today no test covers that case at all. With the new case, the ad must be active and `ADVIPLast` must read "01".

The daily reward has the same shape. `DailyReward_SecondStartSameDayAddsNothing` shows that a stored date blocks a second payment, but nothing shows that a date from another day lets the reward through. I will seed `Money` with 50 and `RegardCollect` with yesterday's date in brackets, add a `PeriodicRegard`, and run one frame. The wanted outcome is 100 Money. The same-day test's own comment says a repeat "adds nothing, so Money stays at 50", which implies the reward adds to the stored Money rather than overwriting it.

For the stored date I use `Assert.Contains` with today's bracketed date rather than `Assert.Equal`. The `DailyReward` test only establishes that, from empty prefs, the value is exactly today's date in brackets. From that I cannot tell whether a later day replaces the earlier entry or appends to it. Checking that today's entry is present covers what matters, which is that the reward cannot be paid twice today, without guessing at the storage format.

For language, the `Language` test always creates the label first and then presses buttons, so the label only ever changes in response to a switch. A label that comes into being after the choice, as on any scene loaded later, is never tried. I will add a theory over the three known languages. It stores the pref first, then creates a `LanguageTranslator` with the same English, Catalan and Spanish strings, runs one frame, and expects the matching text in `Texted1`. Storing "SPANISH" should give "Juega"; storing "CATALAN" should give "Juga".

The `LanguageDebugger` is tried in only two places: with "FRENCH" inside `FirstStart`, and with "CATALAN" in `FirstStart_KeepsAChosenLanguage`. That second test mixes in a second `OnceData`, so a pass does not isolate the debugger. I will add one theory that takes the stored language and the expected result. It covers all three known languages, which must survive unchanged, and two unknown ones, which must come back as "ENGLISH". Each case sets `AlreadyStarted` to 1 first, so no first-start code can be what rewrites the value.

I considered two separate theories, one for known and one for unknown languages, but a single theory with the expected value as a second argument reads the same and is shorter. I avoid an empty string as an unknown language. What the scripts do with an empty value is a separate question I do not want the test to depend on.

For offers, `Offers` checks the shown panel only for `LastRandomOffer` 3, and only after a timed run with `TimeSkipper`. I will add a theory over 1 to 4. It starts the counter at 0, far from the 1800 draw, so no draw can happen, and asserts after one frame that `Program.Shown(offers)` is "o" followed by the stored number. That pins down that the panel follows the pref for every offer the draw can produce, not only the third one.

The most important change is to `Offers_DrawADifferentOfferAt1800`. Today it runs one draw from `LastRandomOffer` 2. A draw that ignored the previous offer would pass about three times in four, so one run says little about the no-repeat rule. I will turn it into a theory over previous offers 1 to 4 and repeat the draw twenty times per case.

Each round calls `Engine.Reset()` before setting the prefs and adding a fresh `OfferGPUandCPU`. Without the reset, scripts from earlier rounds would keep running and ticking the shared counter, and the counters would interfere. Resetting on the first round is harmless because the prefs start empty anyway. The name stays the same; only the attribute changes from Fact to Theory, with an `int last` parameter.

The rewritten draw test loses none of its checks. Every round still switches `o9` on beforehand and asserts that the drawn value lies in 1 to 4 and is not the previous offer. It also still asserts that exactly "o" plus the drawn number is shown and that `OfferPerMidHour` is back to 0. The old case with 2 as the previous offer is still one of the inline cases. The only difference is that the never-the-last-offer check is now tried eighty times instead of once, against every possible previous offer.

The header comment says expected dates are built from `DateTime.Now` the same way the scripts build theirs. The new cases also build earlier days and months by stepping back one from now, so I extend that sentence to match. I also add that each theory case starts from empty prefs and objects, which is what the xunit fixture gives each case, and it keeps the reader from assuming that cases share state.

No script, pref key, stored format or existing test name changes. Apart from `Assert.Contains` and `DateTime.Now.AddDays` and `AddMonths`, the new tests use only calls the file already makes in the same way: `Program.Add` with and without a setup action, `Engine.Frame`, `Engine.Reset`, the PlayerPrefs getters and setters, `Program.Shown`, and the public fields already read here. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using line is needed.

@@ -2,8 +2,9 @@
  * Tests the menu scene's scripts through the PlayerPrefs keys they share. Each test adds scripts
  * to new GameObjects, lets Engine.Frame run their start code, then reads back the prefs and the
  * shown panels. When a test calls Engine.Reset midway, the second half starts over from empty
- * prefs and objects, so it checks a fresh start under other settings. Expected dates are built
- * from DateTime.Now in the same way the scripts' values are.
+ * prefs and objects, so it checks a fresh start under other settings. Each case of a theory also
+ * starts from empty prefs and objects. Expected dates are built from DateTime.Now in the same way
+ * the scripts' values are, and earlier days and months are built by stepping back one from it.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,22 @@
         Program.Add<LanguageDebugger>(new GameObject("Debugger"));
         Engine.Frame(0.1f);
         Assert.Equal("CATALAN", PlayerPrefs.GetString("Language"));
+    }
+
+    [Theory]
+    [InlineData("ENGLISH", "ENGLISH")]
+    [InlineData("CATALAN", "CATALAN")]
+    [InlineData("SPANISH", "SPANISH")]
+    [InlineData("FRENCH", "ENGLISH")]
+    [InlineData("GERMAN", "ENGLISH")]
+    public void FirstStart_DebuggerKeepsOnlyKnownLanguages(string stored, string expected)
+    {
+        // AlreadyStarted is set first, so only the debugger can change the stored language.
+        PlayerPrefs.SetInt("AlreadyStarted", 1);
+        PlayerPrefs.SetString("Language", stored);
+        Program.Add<LanguageDebugger>(new GameObject("Debugger"));
+        Engine.Frame(0.1f);
+        Assert.Equal(expected, PlayerPrefs.GetString("Language"));
     }
 
     [Fact]
@@ -69,6 +86,25 @@
         }
     }
 
+    [Theory]
+    [InlineData("ENGLISH", "Play")]
+    [InlineData("CATALAN", "Juga")]
+    [InlineData("SPANISH", "Juega")]
+    public void Language_NewLabelUsesStoredLanguage(string language, string shown)
+    {
+        // A label created after the choice, as on a scene loaded later, reads the stored pref on
+        // its first frame.
+        PlayerPrefs.SetString("Language", language);
+        LanguageTranslator label = Program.Add<LanguageTranslator>(new GameObject("PlayLabel"), translator =>
+        {
+            translator.English = "Play";
+            translator.Catalan = "Juga";
+            translator.Spanish = "Juega";
+        });
+        Engine.Frame(0.1f);
+        Assert.Equal(shown, label.Texted1.text);
+    }
+
     [Fact]
     public void DailyReward()
     {
@@ -105,6 +141,18 @@
     }
 
     [Fact]
+    public void DailyReward_NextDayPaysAgain()
+    {
+        // Yesterday's reward is stored, so today's start pays again on top of the Money kept.
+        PlayerPrefs.SetInt("Money", 50);
+        PlayerPrefs.SetString("RegardCollect", "[" + DateTime.Now.AddDays(-1).ToShortDateString() + "]");
+        Program.Add<PeriodicRegard>(new GameObject("Menu"));
+        Engine.Frame(0.1f);
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+        Assert.Contains("[" + DateTime.Now.ToShortDateString() + "]", PlayerPrefs.GetString("RegardCollect"));
+    }
+
+    [Fact]
     public void Vip()
     {
         Program.Add<VIPAllower>(new GameObject("Allower"), allower => allower.VIP = true);
@@ -121,6 +169,33 @@
         Engine.Frame(0.1f);
         Assert.Equal(0, PlayerPrefs.GetInt("VIP"));
         Assert.False(again.AD.activeSelf);
+    }
+
+    [Fact]
+    public void Vip_ShowsOncePerMonth()
+    {
+        Program.Add<VIPAllower>(new GameObject("Allower"), allower => allower.VIP = true);
+        VIPAdGenerator first = Program.Add<VIPAdGenerator>(new GameObject("Ad"));
+        Engine.Frame(0.1f);
+        Assert.True(first.AD.activeSelf);
+
+        // The flag is still set, but this month is already stored, so a second ad stays hidden.
+        VIPAdGenerator again = Program.Add<VIPAdGenerator>(new GameObject("AdAgain"));
+        Engine.Frame(0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("VIP"));
+        Assert.False(again.AD.activeSelf);
+    }
+
+    [Fact]
+    public void Vip_ShowsAgainInANewMonth()
+    {
+        // Last month's value no longer matches, so the ad shows and the stored month is renewed.
+        PlayerPrefs.SetString("ADVIPLast", DateTime.Now.AddMonths(-1).ToString("MM"));
+        Program.Add<VIPAllower>(new GameObject("Allower"), allower => allower.VIP = true);
+        VIPAdGenerator ad = Program.Add<VIPAdGenerator>(new GameObject("Ad"));
+        Engine.Frame(0.1f);
+        Assert.True(ad.AD.activeSelf);
+        Assert.Equal(DateTime.Now.ToString("MM"), PlayerPrefs.GetString("ADVIPLast"));
     }
 
     [Fact]
@@ -148,21 +223,46 @@
         Assert.True(PlayerPrefs.GetInt("OfferPerMidHour") < 5);
     }
 
-    [Fact]
-    public void Offers_DrawADifferentOfferAt1800()
-    {
-        PlayerPrefs.SetInt("LastRandomOffer", 2);
-        PlayerPrefs.SetInt("OfferPerMidHour", 1800);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Offers_ShowsTheLastOffer(int last)
+    {
+        // With the counter far from 1800 nothing is drawn, so the panel follows LastRandomOffer.
+        PlayerPrefs.SetInt("LastRandomOffer", last);
+        PlayerPrefs.SetInt("OfferPerMidHour", 0);
         OfferGPUandCPU offers = Program.Add<OfferGPUandCPU>(new GameObject("Offers"));
-        // o9 is switched on beforehand to show that the draw hides every panel except the drawn
-        // one.
-        offers.o9.SetActive(true);
-        Engine.Frame(0.1f);
-        int drawn = PlayerPrefs.GetInt("LastRandomOffer");
-        // The draw gives 1 to 4, never the last offer, and resets the counter to 0.
-        Assert.InRange(drawn, 1, 4);
-        Assert.NotEqual(2, drawn);
-        Assert.Equal("o" + drawn, Program.Shown(offers));
-        Assert.Equal(0, PlayerPrefs.GetInt("OfferPerMidHour"));
+        Engine.Frame(0.1f);
+        Assert.Equal("o" + last, Program.Shown(offers));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Offers_DrawADifferentOfferAt1800(int last)
+    {
+        // One draw could avoid the last offer by chance, so each last offer is drawn from twenty
+        // times, every round from empty prefs and objects.
+        for (int round = 0; round < 20; round++)
+        {
+            Engine.Reset();
+            PlayerPrefs.SetInt("LastRandomOffer", last);
+            PlayerPrefs.SetInt("OfferPerMidHour", 1800);
+            OfferGPUandCPU offers = Program.Add<OfferGPUandCPU>(new GameObject("Offers"));
+            // o9 is switched on beforehand to show that the draw hides every panel except the
+            // drawn one.
+            offers.o9.SetActive(true);
+            Engine.Frame(0.1f);
+            int drawn = PlayerPrefs.GetInt("LastRandomOffer");
+            // The draw gives 1 to 4, never the last offer, and resets the counter to 0.
+            Assert.InRange(drawn, 1, 4);
+            Assert.NotEqual(last, drawn);
+            Assert.Equal("o" + drawn, Program.Shown(offers));
+            Assert.Equal(0, PlayerPrefs.GetInt("OfferPerMidHour"));
+        }
     }
 }
